An error tagged with a case name cannot also point at the scene object it concerns, so whoever reads the console has to search for that object by hand. Let callers supply both for one error. Existing tagged error calls must keep printing the same text.

The tagged LogError takes a message and a case name, builds the labelled line in the shared _builder, and passes only the finished string to Debug.LogError. Unity can attach a context object to a console entry, so that clicking the entry highlights the object, but nothing in this signature can carry one. A caller with both a case name and an object has to choose which to report. That matters for errors about particular objects: one caller reporting missing position information already writes PosTrans.name into its text, which helps a reader less than an entry that leads to the object.

I let a three-argument LogError own the line building and end in Debug.LogError(_builder.ToString(), context), while the two-argument form forwards to it with a null context. That keeps a single copy of the error layout. Copying the whole body into another overload would mean two copies to keep in step. An optional parameter on the existing method would be shorter, but it changes that method's signature, and assemblies already compiled against it would no longer bind. I limit this to errors, since those most often send someone looking for an object to repair.

Take LogError("位置信息为空", "case1"). At present the built string reaches Debug.LogError alone. Afterwards the same string goes there with a null context, which Unity treats as no linked object, so the entry reads the same. With a Transform as third argument, a call that does not compile today produces that same text and links the entry to the Transform. The inner call with a literal null is not ambiguous, because only one overload takes three arguments.

The one side effect for existing tagged calls is an extra LogError frame in the stack trace Unity records, which I accept. A destroyed object passed as context should simply leave the entry without a usable link, and the text does not depend on it. A test should pin down that both forms give identical text for the same message and case name, that a supplied context reaches Unity's log handler, and that the two-argument form hands over null.

@@ -107,7 +107,17 @@
 		/// </summary>
 		public static void LogError(System.Object message, string case_name)
 		{
-			// Uses the same layout as the tagged Log, sent as an error.
+			LogError(message, case_name, null);
+		}
+
+		/// <summary>
+		/// 适用于用户自动回调中打印错误方法，打印信息包含（案例名），
+		/// 并关联 context 物体，点击控制台中的该条信息可定位到该物体
+		/// </summary>
+		public static void LogError(System.Object message, string case_name, UnityEngine.Object context)
+		{
+			// Uses the same layout as the tagged Log, sent as an error. The context never changes
+			// the text; a null context leaves the console entry without a linked object.
 			_builder.Remove(0, _builder.Length);
 			_builder.Append(_prefix);
 			_builder.Append("---项目名：");
@@ -123,7 +133,7 @@
 			{
 				_builder.Append(message.ToString());
 			}
-			Debug.LogError(_builder.ToString());
+			Debug.LogError(_builder.ToString(), context);
 		}
 
 		/// <summary>
